The two methods that turn a back end answer into an EftResponce each carry their own copy of the same translation rules: how a CVV code becomes a CvvResult, and how the card type text is shortened to 10 characters. Nothing but a comment in each ties the copies together, so a change to one can easily miss the other, and the two paths would then report the same answer differently. Each rule should be stated once and apply to both paths. This is a cleanup only: every response must come out exactly as it does today.

Two handlers fill the response after an approval, one from the parsed eftTransaction and one from the service's procResult. Their inputs have different shapes, but two steps are the same in substance. Each turns a one-letter CVV code into an EftCvvResultCode through a full switch, and each cuts the card type to at most 10 characters before storing it in CardType. The only real difference is where the string comes from: CVV2Result and AccountType on one side, cvv2result and paytype on the other.

The duplication is already acknowledged in words. The comment above the first switch says that the codes map the same way as in HandleResponse, and the comment above the second truncation says that it works as in HandleFMResponse. Those remarks are promises that nothing enforces. If somebody adds a code to one switch, the other keeps compiling, falls into its default and gives Unknown, and the comment quietly becomes false. A caller would then see a CvvResult that depends on the path and not on the code.

I want one place for each rule. For the CVV code that is a small private method, GetCvvResult, which takes the string and returns the enum value, and both handlers assign its result to CvvResult. For the card type it is SetCardType, which takes the response and the text. Both handlers still read as a sequence of fields being filled in, and the cross-references between them are no longer needed, because the rule sits next to its own explanation.

The two methods differ in form for a reason. The CVV mapping always produces a value, since the default covers everything unlisted, so returning it is natural. The card type step does not always produce one: when the text is empty, the present code skips the assignment and leaves CardType as it was. A method returning a string would either have to hand back an empty string, which would overwrite whatever CardType holds, or leave the length test duplicated in both callers. Passing the response in keeps the skip and the cut together.

I considered going further and merging the two handlers, perhaps by copying both answers into a common intermediate shape first. I don't think that pays. The surrounding lines already differ: one path copies a balance only for gift card requests and stores a token and an expiry, while the other goes on to AVS codes straight after the CVV switch. A merged method would need conditions for those differences, and the result would be harder to follow than two handlers sharing the two rules they truly have in common.

Within the CVV switch, the case for "S" and the default both give EftCvvResultCode.Unknown today, so they can share one return. I still keep "S" as an explicit label with its remark about the service not being available, because dropping it would lose the fact that the code is a known one. The values for "M", "N", "P" and "U" stay Success, Failure, NotProcessed and IssuerNotRegistered.

Take a card type of "Stored Value", which is 12 characters long. Under the present lines the length is above 0, the conditional picks 10 because 12 is greater than 10, and CardType becomes "Stored Val". Under the new lines Math.Min of 12 and 10 is also 10, so the outcome is the same "Stored Val". A text of exactly 10 characters is kept whole in both versions: the old test is strictly greater than 10 and so picks the length itself, and Math.Min of two equal numbers gives that number.

Take a CVV code of "N" as the second example. Today either switch sets CvvResult to Failure and breaks; afterwards GetCvvResult returns Failure and the handler assigns it. A code such as "Q", which has no case, gives Unknown before and after. A null code also gives Unknown, because a C# switch on a null string goes to the default without throwing, and that holds equally inside the new method.

A null card type is the one input that fails today, because the length is read before anything else. I deliberately leave that alone. SetCardType reads the length first as well, so the same NullReferenceException arises at the same point in the sequence, with the same fields already filled. Treating null like an empty string might be reasonable, but it would change an outcome, and this work is meant to change none.

Order matters slightly for that same reason. In the first handler the card type is set before the token and the expiry, and the CVV result comes last; in the second, the card type comes directly before the CVV result and the AVS default follows. I keep each call where its inline version stands, so a failure part way through leaves the response in the same partial state as it does now.

Nothing outside the class should notice. The factory constructs the processor with a service and a controller, and the descriptor calls the static IsOperationSupported; neither touches these steps. Both new methods are private, and Math comes from System, which any C# file using Convert and DateTime in this way already relies on. No setting, request field or message text is involved.

A test should pin the rules through each path, since that equality is the point. For the CVV code I would cover "M", "N", "P", "S", "U", an unlisted letter and null. For the card type I would cover an empty text that leaves CardType untouched, a short one, one of exactly 10 characters and one of 11. The handlers are probably awkward to reach without a substitute for the back ends, so a careful comparison of the two old switches with the new one is worth doing as well.

@@ -335,40 +335,12 @@
                 // A balance is copied only for gift card requests.
                 if(request.Source == EftRequestSource.GiftCard)
                     eftResponse.CardBalance = eftTransaction.Balance;
-                // The card type is cut to at most 10 characters; for example, a 14-character type
-                // keeps its first 10.
-                if (eftTransaction.AccountType.Length > 0)
-                    eftResponse.CardType = eftTransaction.AccountType.Substring(0, (eftTransaction.AccountType.Length > 10 ? 10 : eftTransaction.AccountType.Length));
+                SetCardType(eftResponse, eftTransaction.AccountType);
                 eftResponse.SecureCardData = eftTransaction.Token;
                 // An empty expiration gives an empty string. Otherwise the last day of the expiry
                 // month is formatted day/month/year.
                 eftResponse.SecureDataExpiry = eftTransaction.Expiration != "" ? GetSecureCardExpiry(eftTransaction.Expiration).ToString("dd/MM/yyyy") : "";
-                // CVV codes map the same way as in HandleResponse; "S" and any unlisted code both
-                // give Unknown.
-                switch (eftTransaction.CVV2Result)
-                {
-                    //match
-                    case "M":
-                        eftResponse.CvvResult = EftCvvResultCode.Success;
-                        break;
-                    //no match
-                    case "N":
-                        eftResponse.CvvResult = EftCvvResultCode.Failure;
-                        break;
-                    case "P":
-                        eftResponse.CvvResult = EftCvvResultCode.NotProcessed;
-                        break;
-                    //service not available
-                    case "S":
-                        eftResponse.CvvResult = EftCvvResultCode.Unknown;
-                        break;
-                    case "U":
-                        eftResponse.CvvResult = EftCvvResultCode.IssuerNotRegistered;
-                        break;
-                    default:
-                        eftResponse.CvvResult = EftCvvResultCode.Unknown;
-                        break;
-                }
+                eftResponse.CvvResult = GetCvvResult(eftTransaction.CVV2Result);
             }
             else
             {
@@ -377,6 +349,29 @@
                 eftResponse.Errors.Add(EftErrorSeverity.Error, eftTransaction.Detail);
             }
             return eftResponse;
+        }
+        /// <summary>
+        /// Maps a CVV code from either back end; "S" and any unlisted code both give Unknown.
+        /// </summary>
+        private EftCvvResultCode GetCvvResult(string cvvCode)
+        {
+            switch (cvvCode)
+            {
+                //match
+                case "M":
+                    return EftCvvResultCode.Success;
+                //no match
+                case "N":
+                    return EftCvvResultCode.Failure;
+                case "P":
+                    return EftCvvResultCode.NotProcessed;
+                case "U":
+                    return EftCvvResultCode.IssuerNotRegistered;
+                //service not available
+                case "S":
+                default:
+                    return EftCvvResultCode.Unknown;
+            }
         }
         /// <summary>
         /// Reads the month from the first two characters and the year from the last two, prefixed
@@ -420,34 +415,8 @@
                         eftResponse.ApprovalCode = arrString[1];
                 }
 
-                // Truncated to at most 10 characters, as in HandleFMResponse.
-                if (procResult.paytype.Length > 0)
-                    eftResponse.CardType = procResult.paytype.Substring(0, (procResult.paytype.Length > 10 ? 10 : procResult.paytype.Length));
-
-                switch (procResult.cvv2result)
-                {
-                    //match
-                    case "M":
-                        eftResponse.CvvResult = EftCvvResultCode.Success;
-                        break;
-                    //no match
-                    case "N":
-                        eftResponse.CvvResult = EftCvvResultCode.Failure;
-                        break;
-                    case "P":
-                        eftResponse.CvvResult = EftCvvResultCode.NotProcessed;
-                        break;
-                    //service not available
-                    case "S":
-                        eftResponse.CvvResult = EftCvvResultCode.Unknown;
-                        break;
-                    case "U":
-                        eftResponse.CvvResult = EftCvvResultCode.IssuerNotRegistered;
-                        break;
-                    default:
-                        eftResponse.CvvResult = EftCvvResultCode.Unknown;
-                        break;
-                }
+                SetCardType(eftResponse, procResult.paytype);
+                eftResponse.CvvResult = GetCvvResult(procResult.cvv2result);
                 // AvsResult defaults to Returned. The cases below either set the detail, keeping
                 // Returned, or replace the result. Unlisted codes keep Returned with no detail.
                 eftResponse.AvsResult = EftAvsResultCode.Returned;
@@ -488,6 +457,16 @@
                 eftResponse.Errors.Add(EftErrorSeverity.Error, procResult.result);
             }
             return eftResponse;
+        }
+
+        /// <summary>
+        /// Stores the card type cut to at most 10 characters. An empty type leaves CardType as it
+        /// was.
+        /// </summary>
+        private void SetCardType(EftResponce eftResponse, string cardType)
+        {
+            if (cardType.Length > 0)
+                eftResponse.CardType = cardType.Substring(0, Math.Min(cardType.Length, 10));
         }
 
         /// <summary>
